The continuing care step of provider inactivation records recalls in the audit log as reassigned before the reassignment has happened. If the bulk update then fails, the step throws, yet the audit sections already list every pending recall or recall type as though it had moved to the replacement provider. The audit log should only claim what took place: a group's entries should appear once its update has succeeded, and a failed update should leave none for that group. Entries for a successful run, their content and their order must stay as they are today.

The step handles two groups, pending recalls and recall types, and both follow the same pattern. A loop writes one audit entry per record, and only afterwards does a single repository call set provid to the replacement. The result of that call is returned directly, so by the time anyone knows whether the update worked, the audit log has already been told that it did.

The cause is purely one of ordering. The update reports success as a boolean, and a false result from the pending group makes the caller throw an InactivateProviderException saying "Could not update Recall Pending records." Nothing on that path takes back the lines already added to ContinuingCarePendingSection. Whether a failed inactivation still saves or shows its audit log is decided elsewhere and has to be checked, but this step should not depend on the answer.

Take one pending recall for a patient, with a due date and a type, and suppose Update returns false. Under the present lines, ContinuingCarePendingSection receives one details line, the method returns false and the step throws. Under the new lines the method still returns false and the step still throws, but that section receives zero lines. If Update returns true, both versions leave exactly one line with the same three values.

The simplest remedy would be to move each loop below its update. I don't want to do only that, because the loop does more than write: it also reads. It calls ToString on recallPending.Patient without a null check, so a pending recall lacking a patient fails there. Today that failure comes before the pending rows are touched. With the loop simply moved, the same bad record would fail after the rows had been reassigned, which is a worse place to stop.

There is a second reason not to read late. The records are selected by ProviderIdFilter, and the update changes the very column that the filter presumably tests. If the sequence handed to these methods were ever evaluated lazily, walking it after the update could find nothing and the audit would silently be empty. It is probably already a loaded collection, but correctness here should not hang on that.

So I split each group into three stages: collect the audit values into a list, run the update, then write the entries if it succeeded. The collecting stage forces every read up front, and the writing stage touches only plain captured values. For pending recalls I project into an anonymous type holding the patient text, the due date and the type name. That keeps each member's own static type, so AddDetailsLine is called with the same argument types as now and I need no new class for a purely local shape.

Another option would be to keep writing first and remove the lines when the update fails. That needs the audit sections to support removal, and I know of nothing here that offers it. It would also leave a window in which the log is wrong. Collecting first needs nothing from the audit log beyond the two calls it already receives, AddDetailsLine and AddElement.

Recall types need a little more care because they feed two sections. Those with a patient whose Id is nonzero go to ContinuingCareDefaultSection with the patient's text and the recall type's name; the rest go to ContinuingCareTypesSection by name only. I keep both conditions exactly as they are, so they remain complements and every recall type still yields one entry. Consider three recall types: one with patient Id 12, one with patient Id 0, and one with a null patient. On success, both versions write one line to the default section and two elements to the types section. If the update returns false, the present lines have already written all three, while the new ones write none.

The two groups stay independent of each other. If pending recalls are reassigned and recall types then fail, the pending entries remain, because that update did report success. Holding back all entries until both updates pass would hide a change that may really be in the database. Whether the surrounding unit of work rolls the first update back is a question for the code that owns it, so I state the per-group rule in a comment beside the ordering and go no further.

One cost comes with this. If writing an audit entry itself were to throw, the rows would already be reassigned, whereas today such a failure would come before the update. I accept that, since the writing stage now handles only captured values, so the risky part, reading patients and types, still happens first. A false claim after a rejected update is the likelier and more misleading outcome.

Little else has to move. The header comment says each group adds its audit lines and then runs its update, which would become false, so it must describe the new sequence. The arguments to Update keep their order, replacement first and old provider second. ProviderInactivator constructs this command from a unit of work, an audit log and a logger, and nothing about that construction is affected.

Tests should pin the failure case for each group: with Update returning false, the step throws and that group's sections receive no calls. A mixed case should let the pending update succeed and the recall type update fail, expecting pending entries but none for recall types. A success case with the three recall types above should check content and order in both sections. Finally, a pending recall with a null patient should still fail before Update is called on the pending repository, which guards the reason for collecting first.

@@ -1,10 +1,11 @@
 /*
  * Reassigns continuing-care (recall) records from the inactivated provider to the replacement.
  * Both the recall types and the pending recalls tied to the provider are loaded first. Pending
- * recalls are then processed, followed by recall types. Each group adds its audit lines and then
- * runs one bulk repository update that sets provid to the replacement ID for rows matching the old
- * provider. A failed bulk update throws. A success message is logged only when either group had
- * records.
+ * recalls are then processed, followed by recall types. Each group first collects the values for
+ * its audit lines, then runs one bulk repository update that sets provid to the replacement ID for
+ * rows matching the old provider, and writes the audit lines only once that update has succeeded.
+ * A failed bulk update throws and leaves no audit lines for its group. A success message is logged
+ * only when either group had records.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,9 @@
                 UnitOfWork.GetRepository<RecallPending>().Load("ProviderIdFilter", provider.Id);
 
             // Pending recalls are reassigned before recall types; a failure in the first group
-            // stops the step before the second group is touched.
+            // stops the step before the second group is touched. Each group is audited on its own:
+            // if only the second one fails, the first keeps its audit lines, because its update
+            // did succeed.
             if (!ProcessRecallPendings(provider.Id, replacementProvider.Id, recallPendings))
                 throw new InactivateProviderException(this,
                     new Exception("Could not update Recall Pending records."));
@@ -64,18 +67,33 @@
                 return true;
             }
 
-            foreach (var recallPending in recallPendings)
-            {
-                AuditLog.ContinuingCarePendingSection.AddDetailsLine(recallPending.Patient.ToString(),
+            // Everything the audit needs is read before the update, so a record that cannot be
+            // described stops the step while the pending recalls are still unchanged.
+            var auditEntries = recallPendings
+                .Select(recallPending => new
+                {
+                    Patient = recallPending.Patient.ToString(),
                     recallPending.DueDate,
-                    recallPending.Type?.Name);
-            }
+                    TypeName = recallPending.Type?.Name
+                })
+                .ToList();
 
             // The first value fills the "provid=?" assignment and the second is the
             // ProviderIdFilter argument. This single call reassigns every matching row, not just
             // the ones enumerated above.
-            return UnitOfWork.GetRepository<RecallPending>()
+            var updated = UnitOfWork.GetRepository<RecallPending>()
                 .Update("provid=?", "ProviderIdFilter", replacementProviderId, providerId);
+
+            // A failed update must not show up in the audit log as a reassignment.
+            if (!updated)
+                return false;
+
+            foreach (var entry in auditEntries)
+            {
+                AuditLog.ContinuingCarePendingSection.AddDetailsLine(entry.Patient, entry.DueDate, entry.TypeName);
+            }
+
+            return true;
         }
 
         protected virtual bool ProcessRecallTypes(string providerId, string replacementProviderId,
@@ -86,21 +104,37 @@
             
             // Recall types tied to a real patient (a non-null Patient with a nonzero Id) go to the
             // default section with the patient's name.
-            foreach (var tile in recallTypes.Where(t => t.Patient != null && t.Patient.Id != 0))
-            {
-                AuditLog.ContinuingCareDefaultSection.AddDetailsLine(tile.Patient.ToString(), tile.Name);
-            }
+            var patientEntries = recallTypes
+                .Where(t => t.Patient != null && t.Patient.Id != 0)
+                .Select(t => new { Patient = t.Patient.ToString(), t.Name })
+                .ToList();
 
             // This filter is the exact complement of the one above, so each recall type produces
             // exactly one audit entry. Those with no patient, or a patient whose Id is 0, are
             // listed by name only in the types section.
-            foreach (var tile in recallTypes.Where(t => t.Patient == null || t.Patient?.Id == 0))
+            var typeNames = recallTypes
+                .Where(t => t.Patient == null || t.Patient?.Id == 0)
+                .Select(t => t.Name)
+                .ToList();
+
+            var updated = UnitOfWork.GetRepository<RecallType>()
+                .Update("provid=?", "ProviderIdFilter", replacementProviderId, providerId);
+
+            // As with pending recalls, only a successful update is audited.
+            if (!updated)
+                return false;
+
+            foreach (var entry in patientEntries)
             {
-                AuditLog.ContinuingCareTypesSection.AddElement("{0} \n", tile.Name);
+                AuditLog.ContinuingCareDefaultSection.AddDetailsLine(entry.Patient, entry.Name);
             }
 
-            return UnitOfWork.GetRepository<RecallType>()
-                .Update("provid=?", "ProviderIdFilter", replacementProviderId, providerId);
+            foreach (var typeName in typeNames)
+            {
+                AuditLog.ContinuingCareTypesSection.AddElement("{0} \n", typeName);
+            }
+
+            return true;
         }
     }
 }
